Long-running writes can ask for the extended command timeout, but scalar lookups cannot. A slow count or aggregate run as a scalar query inside a posting still fails after the default 30 seconds, and that aborts the whole posting. Scalar queries should be able to opt into the same extended timeout. Existing calls must keep today's default behaviour.

Today ExecuteNonQuery takes an IsSetCommandTimeOut flag. When the flag is true, it sets CommandTimeout to 10000 seconds on the command it builds. GetScalarString takes no arguments. It builds its SqlCommand from Query and the shared connection, attaches the transaction and runs ExecuteScalar, so it always uses the provider default of 30 seconds. A posting probably runs scalar lookups in the same transaction as its writes, for example to read back a document number or a total. If one of those lookups runs long, it throws a timeout even when the writes around it were allowed hours. The caller's catch probably sends that failure to returnCatchLog, which rolls back everything the posting wrote.

I want GetScalarString to accept the same optional flag with the same meaning. The timeout logic should live in one place so the two methods cannot drift apart. I will move the existing if block, with its comment about seconds and the default, into a small private ApplyCommandTimeOut method that works on sqlCommand. Both methods call it right after they create the command. I considered copying the block into GetScalarString, but then the 10000 value and its explanation would live in two places. I also considered a separate overload, but an optional parameter with the default false matches how ExecuteNonQuery already exposes the option. Every existing call written as GetScalarString() still compiles and still gets 30 seconds.

The helper must run after sqlCommand has been assigned in each method, because it reads the field rather than taking the command as a parameter. That holds in both methods, since the assignment is their first statement. Nothing else about GetScalarString changes. It still does not bind objParams, it still attaches sqlTransaction, and it still turns null or DBNull into an empty string through Convert.ToString. ExecuteNonQuery behaves exactly as before: the flag sets 10000 and no flag leaves the default.

Take an example: a scalar query with a flag of true that needs about 45 seconds. With the current lines, there is no way to pass a flag, so the query stops at 30 seconds with a SqlException and the posting is lost. With the new lines, GetScalarString(true) sets CommandTimeout to 10000, and the query returns its value as a string. A call of GetScalarString() with no argument still stops at 30 seconds, which is the same as today. A call of ExecuteNonQuery(true) still gets 10000.

A test should check CommandTimeout after each call shape. GetScalarString() should leave it at the default of 30. GetScalarString(true) and ExecuteNonQuery(true) should give 10000. ExecuteNonQuery() should stay at 30. A second test should show that a scalar returning no rows still yields an empty string when the flag is set. That confirms the flag touches only the timeout.

@@ -58,12 +58,7 @@
         {
             sqlCommand = new SqlCommand(Query, sqlConnection);
 
-            if (IsSetCommandTimeOut)
-            {
-                // CommandTimeout is in seconds, so 10000 allows about 2.8 hours; the default is
-                // 30.
-                sqlCommand.CommandTimeout = 10000;
-            }
+            ApplyCommandTimeOut(IsSetCommandTimeOut);
 
             // Parameters are bound only when both arrays are set. objParamValues must hold at
             // least as many items as objParams, or indexing throws. Each name is
@@ -82,13 +77,25 @@
             return sqlCommand.ExecuteNonQuery();
         }
 
-        internal string GetScalarString()
+        internal string GetScalarString(bool IsSetCommandTimeOut = false)
         {
             sqlCommand = new SqlCommand(Query, sqlConnection);
+            ApplyCommandTimeOut(IsSetCommandTimeOut);
             sqlCommand.Transaction = sqlTransaction;
             // A query with no rows gives null and a NULL column gives DBNull; both come back as an
             // empty string.
             return Convert.ToString(sqlCommand.ExecuteScalar());
+        }
+
+        private void ApplyCommandTimeOut(bool IsSetCommandTimeOut)
+        {
+            // Must run after sqlCommand is created for the current call.
+            if (IsSetCommandTimeOut)
+            {
+                // CommandTimeout is in seconds, so 10000 allows about 2.8 hours; the default is
+                // 30.
+                sqlCommand.CommandTimeout = 10000;
+            }
         }
         #endregion
 
